Updating the node type of a hybrid main branch more than once leaves the major sub-branch in a bad state. The first update swaps the matched element for a plain node. The next one leaves that node where it is, puts a second node in the same cell, and forgets the connections requested earlier. However often the update is asked for, the cell should hold exactly one node carrying the original wiring plus every connection requested so far. A single update must give what it gives today, and MainNode must keep returning the element that was matched.

UpdateNodeType works correctly only the first time it runs on a branch. It removes MainNode from MajorSubBranch.LadderElementsViewModel, builds a LadderEntity of type Node in the same row and column with MainNode.Connections combined with the argument, wraps it in a view model and adds that. Nothing remembers the view model it has just added, and MainNode still refers to the element that has already been taken out. A second call therefore starts from the state before the first one, although the list has moved on.

Two faults follow. Remove(MainNode) finds nothing on the second call, because that element is gone, so the node from the first call stays and another joins it in the same cell. The new connections are also computed from MainNode.Connections alone, so whatever the first call asked for is missing from the second node. The comment above the entity promises that the earlier wiring is kept, and that holds for the matched element's own wiring but not for the wiring added by an earlier update.

Take a matched element whose connections are Left. UpdateNodeType(Right) replaces it with a node carrying Left|Right, which is right. If UpdateNodeType(Left) follows, the present lines leave that node in place and add another at the same row and column carrying only Left. The list then has two nodes for one cell that disagree about the right-hand connection. With the new lines, the second call takes out the first node and adds one carrying Left|Right, so the cell has a single node. For the first call alone, the accumulated value starts at zero and becomes Right, so the result is still Left|Right.

The obvious repair is to point MainNode at the new node after each update. I decide against it because MainNode is public, and other code may well read the descriptor of the matched element from it after the update; the replacement entity is built without a descriptor. Changing what that property returns would be a side effect nobody asked for. I keep the two pieces of state privately instead: _replacementNode, the node added by the latest update, and _addedConnections, the union of everything requested so far. The element to remove is the replacement if there is one, otherwise MainNode.

I could also read the connections back from the replacement's view model and widen those. That relies on the view model reporting the entity's ChosenConnection through its Connections property, which is probably so but would need checking. Accumulating the arguments and combining them with MainNode.Connections avoids the question, and it keeps reading the matched element at call time as now. Changing the existing entity in place is another option, but the view model may have taken values from it at construction, so replacing the pair is safer and matches how the first update already works.

Each call still returns a newly created LadderEntity, so a caller that stored the entity from an earlier call holds one that is no longer in the sub-branch. Whether any caller does that still has to be checked, but returning the latest entity is consistent with the present contract. The replacement is still added at the end of the list, as before. The constructor keeps its signature, so FunctionBlockDecomposition goes on creating the branch and adding it to _inputBranches exactly as it does. A branch where no descriptor matches still fails in this method when MainNode is read, and I leave that alone because it is a separate question.

A test should build a branch with a matched element in the major sub-branch, update it twice with different connections, and assert that exactly one element sits in that row and column, that the returned entity carries the union of all connections, and that MainNode is still the matched element. A second test with a single update should pin the present result. The header comment describes the swap as a one-off, so it needs to say what repeated updates do.

@@ -2,7 +2,9 @@
  * Wraps a function block input branch, which the base constructor splits into major and minor
  * sub-branches, and finds the element whose descriptor is an internal connection address.
  * UpdateNodeType swaps that element in the major sub-branch for a plain node in the same cell with
- * widened connections, and AddConnections appends more entities to the major sub-branch.
+ * widened connections. Further calls swap the node of the previous call for a wider one, so the
+ * cell never holds more than one replacement node. AddConnections appends more entities to the
+ * major sub-branch.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
@@ -15,8 +17,20 @@
 {
     public class FunctionBlockInputHybridMainBranch : FunctionBlockInputBranch, IFunctionBlockInputHybridMainBranch
     {
+        #region Private Fields
+
+        // Node added by the latest UpdateNodeType call; null while MainNode has not been replaced.
+        private LadderElementViewModel _replacementNode;
+
+        // Union of the connections requested by all UpdateNodeType calls so far.
+        private Connections _addedConnections;
+
+        #endregion
+
         #region Public Properties
 
+        // The element matched by descriptor. It stays the same after UpdateNodeType, even though
+        // the major sub-branch then holds a plain node in its cell.
         public LadderElementViewModel MainNode { get; private set; }
 
         #endregion
@@ -38,21 +52,23 @@
 
         public LadderEntity UpdateNodeType(Connections connections)
         {
-            MajorSubBranch.LadderElementsViewModel.Remove(MainNode);
+            // After the first call the cell is occupied by the previous replacement, not by MainNode.
+            MajorSubBranch.LadderElementsViewModel.Remove(_replacementNode ?? MainNode);
 
             // Combines the old and new connections, so Left combined with Right gives Left|Right
-            // and the earlier wiring is kept.
+            // and the earlier wiring is kept, including what previous calls have added.
+            _addedConnections |= connections;
             var ladderEntity = new LadderEntity
             {
-                ChosenConnection = MainNode.Connections | connections,
+                ChosenConnection = MainNode.Connections | _addedConnections,
                 ElementType = ProgramElementTypes.Node,
                 ElementName = ProgramElementTypes.Node.ToString(),
                 Row = MainNode.Row,
                 Column = MainNode.Column
             };
 
-            LadderElementViewModel elementViewModel = new LadderElementViewModel(ladderEntity, null, false);
-            MajorSubBranch.LadderElementsViewModel.Add(elementViewModel);
+            _replacementNode = new LadderElementViewModel(ladderEntity, null, false);
+            MajorSubBranch.LadderElementsViewModel.Add(_replacementNode);
             return ladderEntity;
         }
 
